The base resource loader only says when everything is finished. It loads several asset bundles and then a list of prefabs one at a time, but a loading screen has no way to learn how far along it is. It cannot show a bar, and it cannot tell a slow load from a stuck one. I want the loader to expose its overall progress as a `Progress` value from 0 to 1 that can be read at any time. It should also raise an `OnBasicResProgress` event whenever that value changes. The existing ready event and resource lookup must behave exactly as they do now.

Today the loader works in two stages. BeginLoad sets `_loadingCount` to the number of entries in `_firstLoadResDataList` and asks `BundleResources` for each bundle. Every callback, failed or not, decrements the count and calls TrySetResReady. When the count reaches zero, TrySetResReady marks `_resReady` and starts the first `Resources.LoadAsync` request. After that, FrameUpdate drives UpdateResourceLoadingState. That method waits for `mCurRequest.isDone`, stores the asset, bumps `loadingIndex` and issues the next request. When the index passes the end of `mToloadResourcePathList`, it clears the request and calls InvokeOnBasicResReady. The only outward signal in this whole process is the parameterless `OnBasicResReady`.

That is the gap. The entry point calls BeginLoad and then waits for the event. Anything that wants to draw a bar during the wait has to reach into private state, and none of that state is exposed. The loader already holds every number a progress figure needs: how many bundles it asked for, how many are still pending, which prefab it is on, and the in-flight `ResourceRequest` with its own `progress`. Nothing combines them into one value.

I plan two public additions that work together. `Progress` is a read-only float computed on demand, so a caller can poll it from its own update. `OnBasicResProgress` is an `Action<float>` event for callers that would rather be told. I use `Action<float>` rather than the file's `AlbenorSimpleDele`, because that delegate takes no arguments and the value is the whole point. `System` is already imported, so no new using is needed.

For the arithmetic, I treat each requested bundle and each prefab path as one equal step. A finer weighting, such as by bundle size, would need information the loader does not have, and equal steps are honest about what is being counted. The formula adds up the finished bundles, which are the bundle total minus `_loadingCount` clamped to the range 0 to the total. It then adds `loadingIndex`, plus the fraction reported by `mCurRequest` when a request is in flight. It divides the sum by the bundle total plus the prefab path count and clamps the result with `Mathf.Clamp01`.

The bundle total needs its own field instead of reading `_firstLoadResDataList.Count` on demand. The existing comment in BeginLoad already says the count is fixed at that point and that bundles registered later are not part of the load. If Progress read the live list, a later RegistBasicRes call would count a bundle that is never requested as already finished, and the value would run ahead of the real load. So BeginLoad records `_bundleTotal` at the same moment it sets `_loadingCount`, and I extend that comment to say so.

Here is a worked example with the default list of three bundles and eight prefab paths, which makes eleven steps. Before BeginLoad, both counters are zero and `loadingIndex` is zero, so Progress is 0. Suppose two bundle callbacks have arrived: `_loadingCount` is 1 and `_bundleTotal` is 3, so the value is 2/11, about 0.18. Once all bundles are in and the first prefab request reports 0.5, the value is (3 + 0 + 0.5)/11, about 0.32. When the final prefab completes, UpdateResourceLoadingState sets `mCurRequest` to null while `loadingIndex` equals eight, which gives 11/11 = 1. Under the present lines none of these moments is observable from outside; the only observable point is the final ready event.

The event needs a rule for when it fires. Firing it on every frame would flood listeners with identical values. I keep the last reported value in `_lastReportedProgress` and let ReportProgress raise the event only when the freshly computed Progress differs. BeginLoad resets this field to -1 and reports once, so a listener immediately gets a starting 0. The same reset makes a repeated BeginLoad report again. Each bundle callback reports after its decrement and before TrySetResReady, so both the success path and the warning path advance the figure. FrameUpdate reports after UpdateResourceLoadingState whenever a request is in flight, which covers the gradual progress inside each prefab load.

The final report must arrive before the ready event. In UpdateResourceLoadingState the request is already cleared before InvokeOnBasicResReady, so I place ReportProgress between those two calls. There the computed value is exactly 1, and listeners always see 1 before `OnBasicResReady` fires. After InvokeOnBasicResReady the loader is removed from `SDevidedUpdater`, and `mCurRequest` is null anyway, so no stray report follows.

A progress listener is usually UI code, and I do not want it to break loading. The bundle callback reports between the decrement and TrySetResReady. If a handler threw there, TrySetResReady would be skipped, and with `_loadingCount` at zero nobody else would ever start the prefab stage. For that reason ReportProgress wraps the invocation in a try/catch that logs with `Debug.LogError(e.ToString())`, the same way BeginLoad already handles exceptions. The last reported value is stored before the handler runs, so a throwing handler is not retried for the same value.

There are several edge cases. The prefab list is a fixed, non-empty list, so the denominator is never zero in practice, but Progress still guards `total <= 0` and returns 1 if `_resReady` is set and 0 otherwise. If BeginLoad is called again while bundles are still pending, it resets `_loadingCount` to the full count, which is existing behaviour. Progress then drops back toward the start, and callbacks from the first round could push the count below zero. The clamp on the bundle part keeps that from yielding a negative or over-full figure. If BeginLoad is called after everything is finished, it still only re-raises the ready event as before. Progress keeps reading 1, because the bundles are done, `loadingIndex` is at the end and the request is null.

Here is why I avoid the other routes the code suggests. Reporting only from the bundle callbacks and from the index bump would make the eight prefab steps jump in whole increments. Reading `mCurRequest.progress` costs nothing and smooths those steps. Putting progress inside TrySetResReady would miss every frame of the second stage. Adding a parameter to `OnBasicResReady` would break every existing subscriber, including the test subscriptions that use `+=` and `-=` with a plain handler and an anonymous `delegate { ready = true; }`.

Nothing existing changes behaviour. The ready event fires at the same moment, `GetResource` still indexes the same dictionary, the failure warning text is unchanged, and both failing and successful bundles still count down once. The tests that build a fresh instance through `Activator.CreateInstance` still work, because the new fields have plain initialisers. The header comment grows a sentence about progress, so it stays accurate.

A test should pin down a few things. Progress must be 0 on a fresh instance before BeginLoad. It must equal 1 by the time `OnBasicResReady` runs, and the last value passed to `OnBasicResProgress` before that must be 1. The values a listener receives must never decrease during a single BeginLoad. A registered missing bundle, like the existing "missing" UI case, must still let progress reach 1, because its failed callback counts as a finished step. A listener that throws must not stop the ready event from arriving.

@@ -5,6 +5,8 @@
  * Resources.LoadAsync, one path at a time. FrameUpdate is driven by SDevidedUpdater once BeginLoad
  * registers the loader; it polls the current request and advances to the next path.
  * InvokeOnBasicResReady unregisters the loader before raising the event.
+ * Progress combines both stages into one figure from 0 to 1, and OnBasicResProgress is raised
+ * whenever that figure changes; it always reports 1 before OnBasicResReady is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,24 @@
    //加载
    public event AlbenorSimpleDele OnBasicResReady;
    /// <summary>
+   /// Raised with the new value of Progress each time it changes while loading. A handler that
+   /// throws is logged and does not interrupt loading.
+   /// </summary>
+   public event Action<float> OnBasicResProgress;
+   /// <summary>
    /// Bundle requests still awaiting a callback. A failed load counts down the same as a successful
    /// one, so one bad bundle does not hold back readiness.
    /// </summary>
    private int _loadingCount = 0;
+   /// <summary>
+   /// Number of bundles requested by the last BeginLoad; the bundle part of Progress is measured
+   /// against this, not against the live registration list.
+   /// </summary>
+   private int _bundleTotal = 0;
+   /// <summary>
+   /// Last value passed to OnBasicResProgress, so an unchanged figure is not reported twice.
+   /// </summary>
+   private float _lastReportedProgress = -1f;
    private bool _resReady = false;
    private List<Bundle> depResList = new List<Bundle>();
 
@@ -85,9 +101,12 @@
       try
       {
          // The count is fixed here, so bundles registered after this point are not part of this
-         // load. Setting the full count before issuing any request keeps a callback that runs
-         // during the loop from reaching zero early.
+         // load, nor of the total that Progress measures against. Setting the full count before
+         // issuing any request keeps a callback that runs during the loop from reaching zero early.
          _loadingCount = _firstLoadResDataList.Count;
+         _bundleTotal = _loadingCount;
+         _lastReportedProgress = -1f;
+         ReportProgress();
          if (_loadingCount == 0)
          {
             TrySetResReady();
@@ -106,6 +125,7 @@
                      {
                         UnityEngine.Debug.LogWarningFormat("预加载AssetBundle [{0}] 失败.Error：{1}", resData.resName, r.Error);
                         _loadingCount--;
+                        ReportProgress();
                         TrySetResReady();
                         return;
                      }
@@ -113,6 +133,7 @@
                      depResList.Add(r.Result);
 
                      _loadingCount--;
+                     ReportProgress();
                      TrySetResReady();
                   });
             }
@@ -139,6 +160,54 @@
       if (OnBasicResReady != null)
       {
          OnBasicResReady();
+      }
+   }
+
+   /// <summary>
+   /// Overall progress of BeginLoad from 0 to 1. Every bundle requested by BeginLoad and every
+   /// prefab path counts as one equal step; the prefab currently loading contributes its request
+   /// progress as a fraction of its step. Reads 0 before BeginLoad and 1 once OnBasicResReady
+   /// has been raised.
+   /// </summary>
+   public float Progress
+   {
+      get
+      {
+         int total = _bundleTotal + mToloadResourcePathList.Count;
+         if (total <= 0)
+         {
+            return _resReady ? 1f : 0f;
+         }
+         // A repeated BeginLoad can leave old callbacks counting below zero, so the bundle part
+         // is kept within its own range.
+         float done = Mathf.Clamp(_bundleTotal - _loadingCount, 0, _bundleTotal);
+         done += loadingIndex;
+         if (mCurRequest != null)
+         {
+            done += mCurRequest.progress;
+         }
+         return Mathf.Clamp01(done / total);
+      }
+   }
+
+   protected void ReportProgress()
+   {
+      float progress = Progress;
+      if (progress == _lastReportedProgress)
+      {
+         return;
+      }
+      _lastReportedProgress = progress;
+      if (OnBasicResProgress != null)
+      {
+         try
+         {
+            OnBasicResProgress(progress);
+         }
+         catch (Exception e)
+         {
+            Debug.LogError(e.ToString());
+         }
       }
    }
    #region 异步加载资源
@@ -162,6 +231,12 @@
    public void FrameUpdate(float deltaTime)
    {
       UpdateResourceLoadingState();
+      // Bundle callbacks report for themselves; here only the prefab stage is followed, frame by
+      // frame, so the figure moves within each request as well as between them.
+      if (mCurRequest != null)
+      {
+         ReportProgress();
+      }
    }
 
    ResourceRequest mCurRequest = null;
@@ -183,6 +258,9 @@
             // Cleared before the event is raised, since BeginLoad treats _resReady with a null
             // request as a finished load.
             mCurRequest = null;
+            // With the request cleared and the index at the end, Progress reads 1, and listeners
+            // get that final value before the ready event.
+            ReportProgress();
             InvokeOnBasicResReady();
          }
          else
